When a pre-note is received, the same endings are written out again and again. Six failure branches in Receber and two in Decidir_Custo_Preco repeat the same pair of calls. The success ending (refresh the list, stop the busy indicator, show a toast or a warning) exists once per entry path, with warnings assembled differently in each. A change to how an entry finishes has to be made in every copy. Please make each ending exist once and be shared by both paths. Users must see exactly the same messages, in the same order, as today.

The work in these methods is a chain of steps that each return an Exception or null, and almost every step is followed by the same reaction: stop the busy indicator with Util.Trabalho.Descansar, pass the exception to Util.Erros.Processar_Erro, and leave. I count eight such pairs: six in Receber, after the load, the reload, the save, the post-save hook, the receipt and the price update, and two in Decidir_Custo_Preco, after the query and after the recording of decisions.

The order of the pair matters. The busy indicator has to end before an error message appears, or the user reads a dialog while the screen still claims to be working. Today that rule holds only because each branch repeats it correctly. Someone who adds another step to the chain has to remember both calls and their order, and nothing in the structure helps with that.

The success ending has the same weakness on a larger scale. Both paths invoke Atualizar_Grid, call Descansar, and then choose between a two-argument toast on Form.ActiveForm and a warning dialog that opens with the same sentence. What differs is only how the warnings are held. The path inside Receber keeps a string, sAviso, whose content already begins with two line breaks, and compares it with string.Empty. The engine path keeps a list, lstAvisos, and adds the two line breaks when it builds the message.

So the two forms describe one outcome. A string that carries its own separator can hold one warning comfortably, but a second one would need its own joining rule, whereas the list already has one. I take the list as the common form, because the engine returns a list through an out parameter anyway and a single warning is just a list with one entry.

For success I add a private method, Concluir_Entrada, that receives the refresh action and the list. It invokes the action, stops the indicator, and then either shows the toast and returns, or shows the warning dialog. The success sentence becomes a local constant there, so the toast and the dialog can no longer drift apart in wording. Both paths end with a single call to it.

For failure I add Exibir_Erro, which holds the two calls in their present order. It deliberately does not return anything or try to leave the caller, so each branch keeps its own return statement: plain in Receber, false in Decidir_Custo_Preco. That keeps the control flow readable at the place where it happens, and the boolean that callers depend on stays where it is now.

The tempting shortcut is to send all eight branches through Exibir_Falha, which already exists for the engine path. I decide against it. As far as I know that method keeps a user cancellation silent and turns an informative exception into a plain warning, while these eight branches hand every exception to the error handler without looking at its type. Reusing it would probably change what some users see, which would be a decision about behaviour and not a simplification. The summary on Exibir_Erro states the distinction so nobody merges the two by accident.

I also consider moving the whole non-engine sequence into a method of its own that returns an Exception, mirroring Receber_Pelo_Motor. That would look symmetrical, but the returned failure would then need a single place to be shown, and the obvious place is Exibir_Falha, with the same difference as above. It would also shift a long stretch of fiscal steps for no gain in this task. Sharing only the endings gets rid of the repetition without touching the order of the steps.

Take a receipt where the purchase-order write-off returns an exception whose message is "X". Under the present lines sAviso becomes two line breaks followed by "A baixa dos títulos previstos do pedido de compra falhou: X", and the dialog shows "Entrada processada com sucesso." followed by that string. Under the new lines the list holds the sentence without the breaks, Concluir_Entrada puts two line breaks after the success text, and joining a one-element list adds nothing. The resulting text is character for character the same.

Now take an engine entry that comes back with two warnings, "A" and "B". At present the dialog shows the success sentence, two line breaks, "A", one line break and "B". The shared method uses the same expression, so the result is identical. With an empty list both versions show the toast with the value 2 and open no dialog. For the other path, no failure means sAviso stays empty today and the list stays at a count of zero afterwards, which selects the same toast.

An edge case I want to keep is an exception with an empty message from the write-off. Today sAviso is still not empty, because it contains the line breaks and the fixed Portuguese sentence, so the warning dialog appears. With the list the entry is added regardless of the message, the count is one, and the dialog still appears. Testing the count instead of comparing text makes that less of an accident.

The timing of side effects also stays put. The receipt branch closes objConexao before it checks the result, and I leave that line above the check. The refresh action runs only after every step that can stop the entry has succeeded, and it runs before the indicator stops and before any message. If the action throws, the exception leaves before Descansar in both versions; I am not using this change to alter that.

No caller has to change. The receiving screen passes Receber the focused key, a source text and its Carregar method, and calls Decidir_Custo_Preco with false; both signatures remain as they are, and the two new methods are private. The summary of Receber_Pelo_Motor does need a new sentence, since it says the busy indicator and the success message are handled there, and the closing part now happens in Concluir_Entrada.

A test, if the static helpers can be replaced by fakes, which still has to be checked, should pin three things. Each of the eight failures stops the indicator before the error handler is called, and the refresh action does not run. A success without warnings refreshes, stops the indicator and shows the toast, in that order. A success with one warning and with two gives exactly the texts above. It is also worth one case where a step such as Salvar returns a CanceladoPeloUsuario_Exception, to prove it still reaches Processar_Erro and is not swallowed.

@@ -40,8 +40,7 @@
             Exception ex = objPre_DFe_NFe_Validador.Carregar_Por_ID(sPdnfe_id);
             if (ex != null)
             {
-                Util.Trabalho.Descansar();
-                Util.Erros.Processar_Erro(ex);
+                Exibir_Erro(ex);
                 return;
             }
 
@@ -93,8 +92,7 @@
                 ex = objNota_Fiscal_Terceiros_Salvar.Carregar_Por_ID(objNota_Fiscal_Terceiros.ID);
                 if (ex != null)
                 {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(ex);
+                    Exibir_Erro(ex);
                     return;
                 }
 
@@ -143,16 +141,14 @@
                 ex = objNota_Fiscal_Terceiros_Salvar.Salvar();
                 if (ex != null)
                 {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(ex);
+                    Exibir_Erro(ex);
                     return;
                 }
 
                 ex = objNota_Fiscal_Terceiros_Salvar.Executar_Interceptacao_Fluxo_Apos();
                 if (ex != null)
                 {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(ex);
+                    Exibir_Erro(ex);
                     return;
                 }                
 
@@ -165,8 +161,7 @@
                 objConexao.Fechar();
                 if (ex != null)
                 {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(ex);
+                    Exibir_Erro(ex);
                     return;
                 }
 
@@ -177,12 +172,11 @@
                    "NF " + objNota_Fiscal_Terceiros.Numero);
                 if (ex != null)
                 {
-                    Util.Trabalho.Descansar();
-                    Util.Erros.Processar_Erro(ex);
-                    return;
-                }
-
-                var sAviso = string.Empty;
+                    Exibir_Erro(ex);
+                    return;
+                }
+
+                List<String> lstAvisos = new List<String>();
 
                 // Only for the FENVETOR_CAMBUI customization; a failure here does not stop the
                 // entry, and its message is appended to the success text after two line breaks.
@@ -191,24 +185,11 @@
                     ex = _Especifico.FENVETOR.UtilFenvetor.Baixar_Titulos_Previsao_PC(objNota_Fiscal_Terceiros);
                     if (ex != null)
                     {
-                        sAviso = Environment.NewLine + Environment.NewLine +
-                            "A baixa dos títulos previstos do pedido de compra falhou: " + ex.Message;
-                    }
-                }
-
-                Atualizar_Grid.Invoke();
-                Util.Trabalho.Descansar();
-                // With no warning, a short toast appears on the active form; otherwise a warning
-                // dialog shows the success text followed by the failure.
-                if (sAviso == string.Empty)
-                {
-                    Form active_form = Form.ActiveForm;
-                    active_form.CALTARIX_Exibir_Toast("Entrada processada com sucesso.", 2);
-                }
-                else
-                {
-                    Util.Mensagem.Exibir_Aviso("Entrada processada com sucesso." + sAviso);
-                }
+                        lstAvisos.Add("A baixa dos títulos previstos do pedido de compra falhou: " + ex.Message);
+                    }
+                }
+
+                Concluir_Entrada(Atualizar_Grid, lstAvisos);
             }
             else
             {
@@ -256,8 +237,7 @@
                 iPdnfe_id, bSo_Sem_Decisao, out lstCusto_Preco_Entrada_Item, out lista);
             if (ex != null)
             {
-                Util.Trabalho.Descansar();
-                Util.Erros.Processar_Erro(ex);
+                Exibir_Erro(ex);
                 return false;
             }
 
@@ -277,8 +257,7 @@
             ex = Motor_Entrada_Documentos.Gravar_Custo_Preco_Pre_Nota(lstCusto_Preco_Entrada_Item);
             if (ex != null)
             {
-                Util.Trabalho.Descansar();
-                Util.Erros.Processar_Erro(ex);
+                Exibir_Erro(ex);
                 return false;
             }
 
@@ -301,8 +280,42 @@
         }
 
         /// <summary>
-        /// Returns null on success or the failure for Receber to show through Exibir_Falha; the
-        /// busy indicator and the success message are handled here.
+        /// Ends the busy indicator and hands the exception to the general error handler whatever
+        /// its type; unlike Exibir_Falha, a cancellation is not silenced and an informative
+        /// exception is not softened to a warning.
+        /// </summary>
+        private static void Exibir_Erro(Exception ex)
+        {
+            Util.Trabalho.Descansar();
+            Util.Erros.Processar_Erro(ex);
+        }
+
+        /// <summary>
+        /// Refreshes the caller's list, ends the busy indicator and reports the successful entry,
+        /// in that order, for both entry paths. With no warnings a short toast appears on the
+        /// active form; otherwise a warning dialog lists them one per line below the success text.
+        /// </summary>
+        private static void Concluir_Entrada(System.Action Atualizar_Grid, List<String> lstAvisos)
+        {
+            const string sSucesso = "Entrada processada com sucesso.";
+
+            Atualizar_Grid.Invoke();
+            Util.Trabalho.Descansar();
+
+            if (lstAvisos.Count == 0)
+            {
+                Form active_form = Form.ActiveForm;
+                active_form.CALTARIX_Exibir_Toast(sSucesso, 2);
+                return;
+            }
+
+            Util.Mensagem.Exibir_Aviso(sSucesso + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lstAvisos));
+        }
+
+        /// <summary>
+        /// Returns null on success or the failure for Receber to show through Exibir_Falha; a
+        /// successful entry is closed through Concluir_Entrada before returning.
         /// </summary>
         private static Exception Receber_Pelo_Motor(
             Pre_DFe_NFe_Validador objPre_DFe_NFe_Validador, string sPdnfe_id,
@@ -350,20 +363,7 @@
                 return ex;
             }
 
-            Atualizar_Grid.Invoke();
-            Util.Trabalho.Descansar();
-            // No warnings gives the toast, and otherwise every warning is listed one per line
-            // below the success text.
-            if (lstAvisos.Count == 0)
-            {
-                Form active_form_1 = Form.ActiveForm;
-                active_form_1.CALTARIX_Exibir_Toast("Entrada processada com sucesso.", 2);
-            }
-            else
-            {
-                Util.Mensagem.Exibir_Aviso("Entrada processada com sucesso." + Environment.NewLine + Environment.NewLine +
-                    string.Join(Environment.NewLine, lstAvisos));
-            }
+            Concluir_Entrada(Atualizar_Grid, lstAvisos);
 
             return null;
         }
